The back button in the page layout leaves the page the moment it is pressed. Pages with a form in progress cannot ask the user whether they really want to leave, so one stray tap throws away what was typed. A quick double tap is also handled twice: while the first back is still waiting on the back service, the second one asks it again and probably skips an extra page. Pages need an opt-in confirmation step before leaving, with their own wording, and the back button must ignore presses while a back is already running.

Today `GoBack` is wired straight to the button's `onclick` through `EventCallback.Factory.Create(this, GoBack)`. When `PreventDefaultBack` is false it calls `BackService.BackOf` with the base-relative path. Then it either navigates to the returned destination with `GoToPage` or does nothing when the result is empty, because then the browser has already gone back. There is no step between the press and the navigation, and nothing tracks whether a back is already in progress.

The missing confirmation is the main gap. A page such as a team-creation form, whose path looks like "createteam/42" per the comment in `GoBack`, has no way to stop an accidental back. `PreventDefaultBack` with `OnBack` is the only hook. It would make every page rebuild the whole back logic itself: show its own dialog, then redo what the layout already does with `BackService`, which the comment says is then never asked. Confirmation belongs in the layout, because only the layout owns the button and knows how to go back.

The double press is a quieter problem with the same root. A Blazor event handler that awaits yields to the renderer, and a second click is dispatched while the first `BackOf` is still pending. With a path of "createteam/42", two quick clicks call `BackOf("createteam/42")` twice, since `NavManager.Uri` has not changed yet. The back service probably takes one navigation intent per call, so the user ends up two intents back, or the second call makes the browser go back as well. Under the new code the second click finds the back already running and returns at once. Only one `BackOf` call is made.

I add five parameters next to the existing ones. `ConfirmBack` turns the feature on and defaults to false, so every existing page keeps today's behaviour. `ConfirmBackMessage`, `ConfirmBackOkText` and `ConfirmBackCancelText` set the wording. `ConfirmBackContent` lets a page supply its own markup in place of the plain message. The defaults are short English texts, matching the one literal the layout already renders, "Off Line". Pages that call the layout today pass none of these, so they get exactly what they get now.

State lives in two properties with protected getters. `ConfirmBackVisible` says whether the dialog is shown. `GoingBack` says whether a back navigation is in flight. Keeping them readable from subclasses costs nothing and matches how the rest of the component exposes its members.

`GoBack` stays public with the same signature, because pages may call it through a component reference as well as through the button. It now ignores a call while `GoingBack` is set. When `ConfirmBack` is on, it only shows the dialog and returns. Otherwise it runs the real back. The old body moves unchanged into a private `RunBack`, wrapped in a try/finally that sets `GoingBack` and always clears it, even if `BackOf` or `OnBack` throws. Both branches sit inside that wrapper. The `PreventDefaultBack` branch still only invokes `OnBack` and never asks `BackService`, so its comment stays true. The destination handling keeps its comments word for word.

I put the confirmation in front of both branches, not only the default one. A page that handles its own back through `OnBack` and also sets `ConfirmBack` is asking to confirm before leaving. Skipping the question only because it uses a custom callback would be surprising. A page that sets `PreventDefaultBack` without `ConfirmBack` sees no difference.

The dialog has two actions. `ConfirmLeave` hides the dialog and awaits `RunBack`. `CancelLeave` only hides it. Both are wired with `EventCallback.Factory.Create(this, …)` in the same way as the back button, so `ComponentBase` re-renders after each one. `GoBack` calls `StateHasChanged` itself after setting `ConfirmBackVisible`. When it runs from the button, that extra call is harmless. When a page calls `GoBack` directly outside an event of this component, the dialog would otherwise not appear until some unrelated render.

The button gets a `disabled` attribute bound to `GoingBack`, at sequence 11, which the current numbering leaves unused between the id at 10 and the onclick at 12. A false bool attribute is omitted from the markup, so the idle button renders exactly as before. During the await the automatic re-render after the handler yields shows it disabled. The `GoingBack` check in `GoBack` still covers a click that lands before that render, and also covers programmatic calls.

The dialog itself is rendered after the two closing calls that end `PGPageMain` and `PGPage`, so it sits outside the page div like the offline banner. It can overlay the whole page without inheriting the page classes. It uses sequences 32 to 49, above everything the layout already uses, so frames inside the page do not shift when it appears. It gets a `PGBackConfirm` wrapper, a box that takes the `Dark` class when `DarkMode` is on, a message area, and a button row with cancel first and confirm second. The stylesheet needs rules for these new classes. Without them the dialog still works but shows as plain flow content under the page, which is worth checking.

One edge case is a parent turning `ConfirmBack` off while the dialog is open. The dialog would stay up with nothing to justify it. So `OnParametersSet` hides it whenever `ConfirmBack` is false. Another is the user confirming and the back service returning an empty string. The dialog is already hidden, `GoingBack` returns to false in the finally, and the page stays where it is while the browser's own back takes over. That matches today's outcome for the same result.

When `GoToPage` does navigate, the component is probably disposed by the router shortly after. Clearing `GoingBack` in the finally does no harm, because no render is pending for a disposed component. If the page stays, as with `PreventDefaultBack` and an `OnBack` that does not navigate, the button becomes enabled again after the callback completes. The only lasting difference from today is that overlapping presses are ignored.

As another example, take a page with `ConfirmBack` set and path "createteam/42". Today a single press calls `BackOf("createteam/42")` and navigates to whatever it returns. With the new lines the same press only shows the dialog with the default message. Cancel leaves everything as it was, and no `BackOf` call happens. Confirm makes exactly the one `BackOf("createteam/42")` call and navigates as before.

A test should pin down the following cases. With `ConfirmBack` false, `GoBack` calls `BackOf` once, as today. With it true, `GoBack` calls nothing and renders an element with class `PGBackConfirm`. Cancel removes the dialog without a service call, and confirm makes exactly one call. Two overlapping `GoBack` calls, with a `BackOf` that has not completed, result in one call. The button carries `disabled` only while that call is pending. `PreventDefaultBack` combined with `ConfirmBack` invokes `OnBack` only after confirmation. Setting `ConfirmBack` to false on an open dialog hides it.

@@ -17,6 +17,16 @@
         [Inject]
         public NavigationManager NavManager { get; set; }
 
+        /// <summary>
+        /// true while the back confirmation dialog is shown
+        /// </summary>
+        protected bool ConfirmBackVisible { get; private set; } = false;
+
+        /// <summary>
+        /// true while a back navigation is running, so a second press does not go back twice
+        /// </summary>
+        protected bool GoingBack { get; private set; } = false;
+
 
         #region parameters
 
@@ -96,32 +106,111 @@
 
         [Parameter]
         public bool Offline { get; set; } = false;
+
+        /// <summary>
+        /// Asks the user to confirm before leaving the page through the back button
+        /// </summary>
+        [Parameter]
+        public bool ConfirmBack { get; set; } = false;
+
+        /// <summary>
+        /// Message shown in the back confirmation dialog
+        /// </summary>
+        [Parameter]
+        public string ConfirmBackMessage { get; set; } = "Leave this page? Unsaved changes will be lost.";
+
+        /// <summary>
+        /// Custom content of the back confirmation dialog, shown instead of ConfirmBackMessage
+        /// </summary>
+        [Parameter]
+        public RenderFragment ConfirmBackContent { get; set; }
+
+        /// <summary>
+        /// Text of the button that confirms leaving the page
+        /// </summary>
+        [Parameter]
+        public string ConfirmBackOkText { get; set; } = "Leave";
+
+        /// <summary>
+        /// Text of the button that cancels leaving the page
+        /// </summary>
+        [Parameter]
+        public string ConfirmBackCancelText { get; set; } = "Stay";
         #endregion
 
 
         #region methods
 
+        protected override void OnParametersSet()
+        {
+            // If the parent turns the confirmation off while the dialog is open, the dialog has
+            // nothing left to ask.
+            if (!ConfirmBack)
+            {
+                ConfirmBackVisible = false;
+            }
+        }
+
         protected void GoToPage(string page)
         {
             NavManager.NavigateTo($"/{page}");
         }
 
         /// <summary>
-        /// called when the back button is pressed, needs to navigate BACK to the precedent page
+        /// called when the back button is pressed, needs to navigate BACK to the precedent page.
+        /// When ConfirmBack is set, it only shows the confirmation dialog and the navigation waits
+        /// for the user's answer.
         /// </summary>
         public async Task GoBack()
         {
-            // When PreventDefaultBack is set, only OnBack runs and BackService is never asked, so
-            // the navigation intent list is left untouched.
-            if (PreventDefaultBack)
-            {
-                await OnBack.InvokeAsync();
+            // A press while a previous back is still running is ignored, so a double click does
+            // not go back twice.
+            if (GoingBack)
+            {
                 return;
             }
 
-            if (BackService != null)
-            {
-                if (NavManager != null)
+            if (ConfirmBack)
+            {
+                ConfirmBackVisible = true;
+                StateHasChanged();
+                return;
+            }
+
+            await RunBack();
+        }
+
+        /// <summary>
+        /// called by the confirm button of the dialog, hides it and goes back
+        /// </summary>
+        protected async Task ConfirmLeave()
+        {
+            ConfirmBackVisible = false;
+            await RunBack();
+        }
+
+        /// <summary>
+        /// called by the cancel button of the dialog, hides it and stays on the page
+        /// </summary>
+        protected void CancelLeave()
+        {
+            ConfirmBackVisible = false;
+        }
+
+        private async Task RunBack()
+        {
+            GoingBack = true;
+            try
+            {
+                // When PreventDefaultBack is set, only OnBack runs and BackService is never asked, so
+                // the navigation intent list is left untouched.
+                if (PreventDefaultBack)
+                {
+                    await OnBack.InvokeAsync();
+                    return;
+                }
+
+                if (BackService != null && NavManager != null)
                 {
                     // The path is base-relative with no leading slash, for example
                     // "createteam/42", which is what BackOf expects to split on '/'.
@@ -134,7 +223,10 @@
                     }
                 }
             }
-
+            finally
+            {
+                GoingBack = false;
+            }
         }
 
 
@@ -164,6 +256,7 @@
                 builder.AddAttribute(8, "class", $"PGPageHeaderBack {(DarkMode ? "Dark" : "")}");
                 builder.OpenElement(9, "button");
                 builder.AddAttribute(10, "id", "PGBackButton");
+                builder.AddAttribute(11, "disabled", GoingBack);
                 builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, GoBack));
                 builder.OpenElement(13, "img");
                 builder.AddAttribute(14, "src", $"../icons/svg/{(DarkMode ? "whiteBack.svg" : "back.svg")}");
@@ -221,6 +314,42 @@
             // the top.
             builder.CloseElement();
             builder.CloseElement();
+
+            if (ConfirmBackVisible)
+            {
+                // The confirmation dialog sits outside the page div, like the offline banner, so
+                // it can overlay the whole page.
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "PGBackConfirm");
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", $"PGBackConfirmBox {(DarkMode ? "Dark" : "")}");
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "PGBackConfirmMessage");
+                if (ConfirmBackContent is null)
+                {
+                    builder.AddContent(38, ConfirmBackMessage);
+                }
+                else
+                {
+                    builder.AddContent(39, ConfirmBackContent);
+                }
+                builder.CloseElement();
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "PGBackConfirmButtons");
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "class", "PGBackConfirmCancel");
+                builder.AddAttribute(44, "onclick", EventCallback.Factory.Create(this, CancelLeave));
+                builder.AddContent(45, ConfirmBackCancelText);
+                builder.CloseElement();
+                builder.OpenElement(46, "button");
+                builder.AddAttribute(47, "class", "PGBackConfirmOk");
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, ConfirmLeave));
+                builder.AddContent(49, ConfirmBackOkText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
